The auto configuration tests always run the engine with one and the same IgnoreResources value, naming a voice board and an IP timeslot together. A check that dxxxB2C1 never appears would also pass if the engine could not open that channel at all, and nothing shows that each entry works without the other. Cover the same inventory with the setting absent, where every port should open and a call on iptB1T3 should be logged under port 3, and with each entry alone, where only that resource should be missing. The existing tests should keep their present setup.

Start takes no arguments and fixes two things for every run. The settings always carry IgnoreResources with the value "dxxxB2 iptB1T2", and the method always waits for "Starting thread for port 2" before it returns. Every test that goes through it therefore sees the same engine with the same two resources left out.

That makes the negative checks weaker than they look. The assertion that dxxxB2C1 is not in the log is meant to prove that the setting works, but it holds for other reasons too. If the inventory reader skipped that device line by mistake, or could not open a channel on a second virtual board, the log would lack dxxxB2C1 just the same. The check that no thread starts for port 3 has the same hole: it passes if the engine honours the ignored timeslot, and it passes if the engine can never count to three. What is missing is a control run over the same inventory in which those things do appear.

The second gap is that the two entries only ever occur together. The value is space separated, and a pair says little about whether each part stands by itself. One entry alone has no separator in it, and it should remove its own resource while leaving the other kind untouched. So I want three more setups: the setting absent, the voice board alone, and the timeslot alone.

I keep one inventory and vary only the setting. Writing a second inventory without the ignored boards is possible, but then a difference between two logs could come from either input. With the file text held constant, a port that is missing in one run and present in another is missing because of IgnoreResources. For the same reason I give Start parameters instead of copying it, since a copy would let the two inventories drift apart. The defaults are today's list and two ports, so a plain Start() builds the same settings entries and waits for the same line as now.

For the control run I leave the key out altogether, with null as the signal, and do not write a blank value. Absent is the plain meaning of nobody having asked for anything to be ignored, and it avoids relying on how the engine reads a blank setting. This does assume that EngineRun supplies no ignore list of its own when the key is absent, which is probably so but should be checked there.

The awaited line has to move with the list. The ipt line offers three timeslots, so with iptB1T2 ignored the last thread is port 2, while with the setting absent or with only dxxxB2 named it should be port 3. If a three port run still waited for port 2, the log could be read before the last port was up, and a check on it would depend on timing. Passing the port count makes Start wait for the right line, and the same number gives the upper bound: no thread may start for the port after it.

Two inputs show the difference. Today any run has "dxxxB2 iptB1T2" and waits for port 2, and neither dxxxB2C1 nor iptB1T2 is expected to open. With Start("dxxxB2", 3) the setting is "dxxxB2", the wait is for "Starting thread for port 3", the log must contain "Opening GlobalCall Port iptB1T2", and it must not contain dxxxB2C1. With Start("iptB1T2", 2) the wait stays at port 2 and the expectations swap: "Opening Port dxxxB2C1 . . ." must be there and the opening of iptB1T2 must not. In both cases dxxxB21C1 has to open, because ignoring dxxxB2 must not catch a board whose number merely begins with the same digit.

The control run can also pin the numbering. When iptB1T2 is left out, iptB1T3 becomes the second of the remaining timeslots. When nothing is left out it should be the third, so a call placed on it should log its borrowed voice channel under "(3)". The channel itself should be dxxxB1C1, the first in the inventory, on the assumption that the pool lends in that order. I do not assert a free count here, because these lines do not settle what the total should be with dxxxB2 included.

Some remarks have to follow. The inventory text marks dxxxB2 and iptB1T2 as ignored, which is only true of the default list once the setting varies, so both remarks should say so. The header speaks of both tests, and there will be more than two. The inventory remarks go into the file the engine reads, but they stay behind the same # marks, so the entries themselves do not change.

@@ -1,8 +1,9 @@
 /*
  * Starts the engine with no configured boards, auto configuration and resource pooling on, and a
  * board inventory handed over through CTI32_BOARDS. The engine log then shows which boards and
- * ports were opened and that a pooled call borrows a voice channel and returns it. Both tests go
- * through Start, which writes the inventory into the run's folder before the process starts.
+ * ports were opened and that a pooled call borrows a voice channel and returns it. All tests go
+ * through Start, which writes the inventory into the run's folder before the process starts. The
+ * inventory is always the same and only IgnoreResources varies from test to test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,30 +15,36 @@
     [Collection("Hmp")]
     public class AutoConfigurationTests
     {
-        static EngineRun Start()
+        // IgnoreResources is space separated and names one whole voice board and one IP timeslot,
+        // so the inventory below tests leaving out both kinds.
+        const string IgnoreBoth = "dxxxB2 iptB1T2";
+
+        // With null for ignoreResources the setting is left out. ports is the number of GlobalCall
+        // timeslots that are not ignored, which is also the number of the last port to start.
+        static EngineRun Start(string ignoreResources = IgnoreBoth, int ports = 2)
         {
-            // IgnoreResources is space separated and names one whole voice board and one IP
-            // timeslot, so the inventory below tests leaving out both kinds.
-            EngineRun run = new EngineRun(new Dictionary<string, string>
+            Dictionary<string, string> settings = new Dictionary<string, string>
             {
                 ["NumBoards"] = "0", ["UseAutoConfiguration"] = "true", ["UseResourcePooling"] = "true",
-                ["IgnoreResources"] = "dxxxB2 iptB1T2",
-            });
+            };
+            if (ignoreResources != null)
+                settings["IgnoreResources"] = ignoreResources;
+            EngineRun run = new EngineRun(settings);
             string inventory = Path.Combine(run.Dir, "boards.txt");
             File.WriteAllText(inventory, @"physical 1
 virtual dxxxB1 VOX_BOARD
 device dxxxB1C1 VOX_CHANNEL
 device dxxxB1C2 VOX_CHANNEL
-virtual dxxxB2 VOX_BOARD      # ignored, with its channels
+virtual dxxxB2 VOX_BOARD      # ignored by default, with its channels
 device dxxxB2C1 VOX_CHANNEL
 virtual dxxxB21 VOX_BOARD     # not ignored: dxxxB2 is followed by a digit
 device dxxxB21C1 VOX_CHANNEL
-ipt iptB1 3                   # iptB1T2 ignored
+ipt iptB1 3                   # iptB1T2 ignored by default
 ");
             // This must be set before run.Start, because Start copies Environment into the process
             // start info only at launch.
             run.Environment["CTI32_BOARDS"] = inventory;
-            return run.Start("Starting thread for port 2");
+            return run.Start("Starting thread for port " + ports);
         }
 
         [Fact]
@@ -63,6 +70,37 @@
         }
 
         [Fact]
+        public void EveryPortOpensWhenNothingIsIgnored()
+        {
+            using (EngineRun run = Start(null, 3))
+            {
+                string log = run.Log;
+                Assert.Contains("Opening GlobalCall Port iptB1T2", log);
+                Assert.Contains("Opening Port dxxxB2C1 . . .", log);
+                // No timeslot is skipped here, so iptB1T3 is port 3 and not port 2.
+                Assert.Equal("OK", run.Far("CALL iptB1T3 5551000 1234 Tester"));
+                run.WaitLog("(3): Voice channel dxxxB1C1 taken from the pool");
+            }
+        }
+
+        [Theory]
+        [InlineData("dxxxB2", 3, "Opening GlobalCall Port iptB1T2", "dxxxB2C1")]
+        [InlineData("iptB1T2", 2, "Opening Port dxxxB2C1 . . .", "Opening GlobalCall Port iptB1T2")]
+        public void EachIgnoredResourceIsLeftOutOnItsOwn(
+            string ignored, int ports, string opened, string absent)
+        {
+            using (EngineRun run = Start(ignored, ports))
+            {
+                string log = run.Log;
+                Assert.Contains(opened, log);
+                Assert.DoesNotContain(absent, log);
+                // Neither entry may take dxxxB21 along with it.
+                Assert.Contains("Opening Port dxxxB21C1 . . .", log);
+                Assert.DoesNotContain("Starting thread for port " + (ports + 1), log);
+            }
+        }
+
+        [Fact]
         public void PooledCallBorrowsAVoiceChannelAndGivesItBack()
         {
             using (EngineRun run = Start())
